The stocktake form always lets the person counting see the book stock and the difference next to the count, and offers filters that sort goods by those same figures. A counter can copy the expected number instead of counting. Please let the code that opens the form ask for a blind count, off by default and switchable at any time. While it is on, the stock and difference columns stay hidden, and the two filters based on them are unticked and disabled. Turning it off brings back the columns as they were and re-enables the filters, still unticked.

The grid on this form has 库存数量, 盘点数量 and 差异数量 as neighbouring column fields: the book figure, the counted figure and the gap between them. The form's state has switches for distinguishing batch numbers and suppliers, but nothing that says the counter should work without the book figure. That is the need here. A count is only an independent check if the person doing it cannot read the answer from the next cell.

The columns are not the only way the answer leaks. chk_只显示差异行 narrows the list to rows that differ, so a row that drops out after a number is typed has just been confirmed as matching. chk_只显示库存不为0的 separates goods with book stock from goods without. Hiding two columns while leaving these filters usable gives a blind count in name only, so the option has to cover both check boxes as well.

dgv_Main is public, so a caller can already write dgv_Main.Columns and hide things itself. I do not want that to be the answer. Every opener would need to know which columns and which filters matter, and the check boxes are private, so a caller cannot finish the job from outside. One boolean property on the form, 盲盘, puts that knowledge where the controls are declared.

I make it a property and not a plain public field like _区分批号 because setting it has to act at once. A field would only work if some other part of the class read it at the right moment, and it could not react to being changed while the form is open. The constructor keeps its signature: callers create the form with new Frm_简易盘点() and no arguments, a test among them, and with the option defaulting to false they get the same columns and filters as today.

Hiding the columns once is not enough. The option will usually be set right after construction, and loading code that runs later may well set column visibility again; anyone holding dgv_Main can do so too. So while the option is on I listen to the grid's ColumnStateChanged event. If 库存数量 or 差异数量 becomes visible, the handler hides it again and remembers that somebody wanted it shown. Setting Visible to false inside the handler raises the event once more, but that second call sees a column that is not visible and returns immediately, so it cannot loop.

Turning the option off must not blindly show both columns, because a shop may have one of them hidden already. I therefore record each column's Visible value on the way in and put it back on the way out. For a DataGridViewColumn that value belongs to the column itself, so it is reliable before the form is on screen. One small limit remains: if other code sets a column to hidden while it is already hidden by the blind count, no event is raised, and the earlier wish is the one restored.

The check boxes need a different treatment. Control.Visible reports false while a parent is not shown, so saving it before the form opens and restoring it later would lose them for good. I disable them instead, which also tells the user that the filter exists but is unavailable now. On leaving, both become enabled, and they stay unticked; silently reapplying a filter would change the list under the user's hands. If some other code disables them for its own reasons, that would be overridden on leaving, which I think is unlikely but worth checking.

Unticking matters as much as disabling. A filter that is ticked when the blind count starts would otherwise go on shaping the list while greyed out. Setting Checked to false raises CheckedChanged, and the form's own handlers probably refresh the rows from there. I attach the column handler before I untick, so that a refresh which also resets the columns cannot bring the figures back.

Take a row with 库存数量 10 and 盘点数量 8. Today the counter sees 10 next to the 8 and can simply type 10. With 盲盘 set to true, 库存数量.Visible and 差异数量.Visible are both false, so only the 8 remains of the three figures. If something then sets 库存数量.Visible to true, today it appears; under the option it reads false again as soon as the assignment finishes. Setting 盲盘 back to false shows 10 and the difference again.

A second case is a form where 差异数量 was already hidden. Turning the option on records true for 库存数量 and false for 差异数量. Turning it off shows the first and leaves the second hidden. Assigning true twice must not spoil this: the second pass would record false for both, so the setter returns early when the value does not change. That early return also keeps the event handler from being attached twice.

The option is about what this screen shows in the grid and its filters. It does not change the cell values, so calculations that read the hidden columns go on working, and saving is untouched. Whether the printout or the total box also gives away book stock has to be checked separately; I leave both alone. A grid already sorted by difference keeps its row order too, so an opener should set the option before the counter starts.

A test should create the form and confirm that 盲盘 is false. It should then find the two columns through dgv_Main, note their Visible values, turn the option on and expect both hidden. Setting one visible should leave it hidden. Turning the option on a second time and then off should restore the noted values, except that a column asked for in between comes back shown. The check boxes are private, so their unticked and disabled state needs a manual look or a lookup through the control tree.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls of this stocktake form, among them a tab strip, a goods tree, a progress
  * bar, buttons, check boxes and a main grid with one text column per field. It also holds the
- * form's working state and its dispose logic. The state flags start at their defaults and are read
- * and changed by the rest of the partial class.
+ * form's working state, the blind count option and its dispose logic. The state flags start at
+ * their defaults and are read and changed by the rest of the partial class; the flags of the blind
+ * count are the exception and are only changed here.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -30,11 +31,15 @@
         private PanelEx panelEx1;
         /// <summary>
         /// Public, unlike the other controls, so code outside this form can reach the main grid
-        /// directly.
+        /// directly. While 盲盘 is on, the columns 库存数量 and 差异数量 cannot be made visible from
+        /// outside either.
         /// </summary>
         public DataGridViewX dgv_Main;
         private GoodsTree tree_Goods;
         private PanelEx panelEx2;
+        /// <summary>
+        /// Unticked and disabled while 盲盘 is on, because it tells which counts do not match.
+        /// </summary>
         private System.Windows.Forms.CheckBox chk_只显示差异行;
         private ProgressBarX progressBar_盘点进度;
         private ButtonX btn_打印;
@@ -51,6 +56,9 @@
         private TextBoxX txt_查找条件;
         private ButtonX btn_查询;
         private ButtonX btn_盘点机导入;
+        /// <summary>
+        /// Unticked and disabled while 盲盘 is on, because it tells which goods have book stock.
+        /// </summary>
         private System.Windows.Forms.CheckBox chk_只显示库存不为0的;
         private System.Windows.Forms.CheckBox chk_显示停用商品;
         /// <summary>
@@ -73,8 +81,14 @@
         private DataGridViewTextBoxColumn 批号;
         private DataGridViewTextBoxColumn 条码;
         private DataGridViewTextBoxColumn 供应商;
+        /// <summary>
+        /// Hidden while 盲盘 is on.
+        /// </summary>
         private DataGridViewTextBoxColumn 库存数量;
         private DataGridViewTextBoxColumn 盘点数量;
+        /// <summary>
+        /// Hidden while 盲盘 is on.
+        /// </summary>
         private DataGridViewTextBoxColumn 差异数量;
         private DataGridViewTextBoxColumn 操作员;
         private DataGridViewTextBoxColumn 商品备注;
@@ -106,6 +120,86 @@
         /// </summary>
         private bool _IsHave_单据审核权;
 
+        private bool _Is盲盘 = false;//是否盲盘；只通过属性“盲盘”修改
+        private bool _Is显示库存数量;//退出盲盘后，库存数量列是否显示
+        private bool _Is显示差异数量;//退出盲盘后，差异数量列是否显示
+
+        #endregion
+
+        #region 盲盘
+        /// <summary>
+        /// Blind count: hides the book stock and the difference from the person counting. Off by
+        /// default; it can be switched at any time after the form is constructed.
+        /// </summary>
+        public bool 盲盘
+        {
+            get { return _Is盲盘; }
+            set
+            {
+                // A repeated value must not overwrite the remembered column states.
+                if (_Is盲盘 == value)
+                {
+                    return;
+                }
+                _Is盲盘 = value;
+                if (value)
+                {
+                    进入盲盘();
+                }
+                else
+                {
+                    退出盲盘();
+                }
+            }
+        }
+
+        private void 进入盲盘()
+        {
+            _Is显示库存数量 = 库存数量.Visible;
+            _Is显示差异数量 = 差异数量.Visible;
+            库存数量.Visible = false;
+            差异数量.Visible = false;
+            // Attached before the filters change, since that may refresh the grid.
+            dgv_Main.ColumnStateChanged += dgv_Main_盲盘列状态改变;
+
+            chk_只显示差异行.Checked = false;
+            chk_只显示差异行.Enabled = false;
+            chk_只显示库存不为0的.Checked = false;
+            chk_只显示库存不为0的.Enabled = false;
+        }
+
+        private void 退出盲盘()
+        {
+            dgv_Main.ColumnStateChanged -= dgv_Main_盲盘列状态改变;
+            库存数量.Visible = _Is显示库存数量;
+            差异数量.Visible = _Is显示差异数量;
+
+            // The filters become usable again but stay unticked.
+            chk_只显示差异行.Enabled = true;
+            chk_只显示库存不为0的.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the two columns again when other code shows them during a blind count, and
+        /// remembers the wish for when the blind count ends.
+        /// </summary>
+        private void dgv_Main_盲盘列状态改变(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged != DataGridViewElementStates.Visible || !e.Column.Visible)
+            {
+                return;
+            }
+            if (e.Column == 库存数量)
+            {
+                _Is显示库存数量 = true;
+                e.Column.Visible = false;
+            }
+            else if (e.Column == 差异数量)
+            {
+                _Is显示差异数量 = true;
+                e.Column.Visible = false;
+            }
+        }
         #endregion
 
         #region 释放资源
